A placed image on the poster canvas can be moved, resized, rotated and faded, but it cannot be mirrored. Users who want a picture facing the other way have to edit it outside the program and place it again. Images need to flip left-to-right and top-to-bottom about their own centre, in both the normal and the selected rendering. The selection box, handles and rotate icon must stay where they are. The flip state should survive cloning and count when two image tools are compared. Saving it with the page is a separate piece of work.

Today the image tool draws a bitmap into ItemRect inside a rotation about PointCenter and wraps it in an opacity taken from ContentOpacity as a percentage. Nothing else can happen to the bitmap between the rotation and DrawImage, so there is no way to show it mirrored. The only way to get a mirrored picture onto the poster is to prepare a mirrored file beforehand.

The rendering is written out twice, once in Draw(DrawingContext) and once in Selected. Both push the rotation, push the opacity, draw CurrentImage into ItemRect and pop the opacity. Selected then keeps the rotation pushed while it draws the box, the handles and the rotate icon, and pops it at the end. If I add mirroring to both copies separately, the pushes and pops have to stay balanced in two places. That is where a mistake is most likely, because one stray Pop in Selected would also undo the rotation the handles rely on.

So I move the image part into one private helper, DrawImageContent, used by both paths. It optionally pushes a ScaleTransform about PointCenter, pushes the opacity, draws the bitmap, and pops everything it pushed. It is handed a context that already carries the rotation and hands it back with only that rotation still pushed. Draw(DrawingContext) becomes rotate, helper, pop. Selected becomes rotate, helper, then the box, handles and icon drawn under the same rotation as before, then the icon's own opacity and the final pop of the rotation. The comment in Selected that says "only the opacity is popped here" becomes wrong, so I reword it: the helper pops the opacity and any flip, and the rotation stays.

The state is two independent booleans, FlipHorizontal and FlipVertical, both false by default. A single enum would also work. But two flags map directly onto the scale factors -1 or 1 on each axis, and both together give a 180° turn without special cases. With both false the helper pushes no scale transform at all, so an unflipped image produces the same drawing calls as today.

The scale goes inside the rotation, not outside it. In WPF the innermost pushed transform applies first to what is drawn, so the bitmap is mirrored in its own frame and then rotated. A horizontal flip therefore always means "about the image's own vertical axis". For an image rotated by 90°, that axis appears horizontal on the canvas, which is what a user expects of flipping an object rather than flipping the canvas.

The flip applies only around DrawImage, not around the box and handles. Because it is a mirror about the centre, ItemRect maps onto itself, so the mirrored bitmap still fills the rectangle the box outlines. Mirroring the handles would only swap which ellipse sits where. The hit-testing elsewhere probably works from the unmirrored BoxEllipseGeometry, so drawing them mirrored could put the top-left handle under the cursor while it behaves as top-right. Keeping the handles and the rotate icon out of the flip avoids that.

Here is a worked example, assuming PointCenter is the centre of ItemRect, as rotating about it suggests. Take ItemRect at (100, 100) with width 200 and height 100, so PointCenter is (200, 150). Today a pixel at the bitmap's left edge lands at x = 100 and one at the right edge at x = 300. With FlipHorizontal set, the helper pushes a ScaleTransform of (-1, 1) centred at (200, 150), which maps x to 400 − x. The left-edge pixel now lands at 300 and the right-edge pixel at 100. The covered span is still 100 to 300, and y is untouched. With FlipVertical as well, y maps to 300 − y, so the top row at 100 moves to 200 and the bottom row at 200 moves to 100, again within the same rectangle.

Setting the properties alone does not refresh the canvas, because the visual holds whatever the last RenderOpen produced. So I add ToggleFlipHorizontal and ToggleFlipVertical, which invert a flag and re-render. Re-rendering has to respect the selection state. If the canvas's SelectDrawTool is this tool, calling Draw would drop the box and handles until the next selection change, so in that case I call Selected. Otherwise I call Draw, the same method Unselected ends with. I compare SelectDrawTool with ReferenceEquals, not ==, because this class overrides Equals to compare by value. Another image tool with the same image and geometry must not be mistaken for the selected one.

Clone already copies image, rect, opacity and angle, so it also copies both flags. Otherwise duplicating a mirrored image would silently give an unmirrored copy. Equals gains the two flags too. Two tools that differ only in mirroring look different on the poster, and anything that compares tools to detect a change, such as undo bookkeeping, probably should see that difference. Callers that never set the flags compare exactly as before, since both sides hold false. The Base64 documentation remarks that Equals ignores that string, and that stays true.

The header comment lists what the class renders and what Clone and Equals cover. Both become incomplete, so I extend them to mention mirroring about the centre and the flip flags. The sentence about Draw and Selected popping in reverse order stays true: the helper nests its pushes inside the rotation and undoes them before returning.

Callers need no change. Construction with the canvas, setting Base64 and CurrentImage in initialisers, calling Draw, and the canvas's check for an ImageDrawTool with BoxEllipseGeometry all behave as today. Persisting the flags with the page's saved data is deliberately left alone. The page view model probably serialises only Base64 and geometry, and changing that format is a separate decision. Until then, a reloaded page shows images unflipped.

For edge cases, toggling twice returns the flag to false, after which the helper again pushes no scale at all. Toggling while no tool is selected at all goes through Draw, because ReferenceEquals against null is false. Selected keeps its existing behaviour of drawing nothing when SelectDrawTool is null, so the Selected path is only taken when this tool really is the selection. Opacity continues to be divided by 100 in the helper, so an 80 still renders at 0.8 whether or not the image is mirrored.

Tests should pin down several things. An unflipped tool still compares equal to its clone. A clone of a flipped tool carries both flags and compares equal to the original. Two tools differing only in FlipVertical compare unequal. Rendering a flipped tool with a recording context shows the rotation outermost, then the scale with factors (-1, 1) or (1, -1) centred at PointCenter, then the opacity, with the pushes and pops balanced. In the selected rendering, the box, handle and icon calls come after the scale has been popped but while the rotation is still active.

@@ -1,9 +1,11 @@
 /*
- * Renders a placed image on the poster canvas, rotated about its centre and faded by its content
- * opacity, with a selected variant that adds the bounding box, handles and a rotate icon. Draw and
- * Selected each open a new drawing with RenderOpen and pop what they push in reverse order.
- * OnMouseUp ends an interaction by clearing the move, resize and rotate flags and releasing canvas
- * capture. Clone and Equals copy or compare geometry, opacity, angle and image.
+ * Renders a placed image on the poster canvas, rotated about its centre, optionally mirrored
+ * left-to-right and/or top-to-bottom about that centre, and faded by its content opacity, with a
+ * selected variant that adds the bounding box, handles and a rotate icon, none of which are
+ * mirrored. Draw and Selected each open a new drawing with RenderOpen and pop what they push in
+ * reverse order. OnMouseUp ends an interaction by clearing the move, resize and rotate flags and
+ * releasing canvas capture. Clone and Equals copy or compare geometry, opacity, angle, flip flags
+ * and image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public string Base64 { get; set; }
         public ImageSource CurrentImage { get; set; }
 
+        /// <summary>
+        /// Mirrors the image left to right about its centre, in the image's own rotated frame.
+        /// Only the bitmap is mirrored; the selection box, handles and rotate icon stay put.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the image top to bottom about its centre, in the same way as FlipHorizontal.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         public override void Draw()
         {
             base.Draw();
@@ -44,12 +57,34 @@
             RotateTransform transform = new RotateTransform(Angle, PointCenter.X, PointCenter.Y);
             drawingContext.PushTransform(transform);
 
+            DrawImageContent(drawingContext);
+
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Draws the image into ItemRect at the content opacity, mirrored about PointCenter as the
+        /// flip flags ask. Everything pushed here is popped again, so the caller's rotation is the
+        /// only thing still pushed afterwards.
+        /// </summary>
+        private void DrawImageContent(DrawingContext drawingContext)
+        {
+            bool flipped = FlipHorizontal || FlipVertical;
+            if (flipped)
+            {
+                ScaleTransform flip = new ScaleTransform(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1, PointCenter.X, PointCenter.Y);
+                drawingContext.PushTransform(flip);
+            }
+
             // ContentOpacity is treated as a percentage: 80 becomes an opacity of 0.8.
             drawingContext.PushOpacity(ContentOpacity / 100d);
             drawingContext.DrawImage(CurrentImage, ItemRect);
-
             drawingContext.Pop();
-            drawingContext.Pop();
+
+            if (flipped)
+            {
+                drawingContext.Pop();
+            }
         }
 
         public override Rect Selected()
@@ -61,11 +96,10 @@
             {
                 RotateTransform transform = new RotateTransform(Angle, PointCenter.X, PointCenter.Y);
                 drawingContext.PushTransform(transform);
-                drawingContext.PushOpacity(ContentOpacity / 100d);
-                drawingContext.DrawImage(CurrentImage, ItemRect);
-                // Only the opacity is popped here; the rotation stays pushed so the box, handles
-                // and rotate icon share the image's rotated frame.
-                drawingContext.Pop();
+                DrawImageContent(drawingContext);
+                // The opacity and any flip are popped again by DrawImageContent; the rotation
+                // stays pushed so the box, handles and rotate icon share the image's rotated frame
+                // without being mirrored.
                 if (BoxEllipseGeometry != null)
                 {
                     drawingContext.DrawRectangle(Brushes.Transparent, drawingCanvas.SelectBackgroundPen, ItemRect);
@@ -91,6 +125,39 @@
             Draw();
         }
 
+        /// <summary>
+        /// Mirrors the image left to right, or back again, and re-renders it in its current
+        /// selection state.
+        /// </summary>
+        public void ToggleFlipHorizontal()
+        {
+            FlipHorizontal = !FlipHorizontal;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom, or back again, and re-renders it in its current
+        /// selection state.
+        /// </summary>
+        public void ToggleFlipVertical()
+        {
+            FlipVertical = !FlipVertical;
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // Reference comparison: Equals compares by value, and only this very tool is selected.
+            if (ReferenceEquals(drawingCanvas.SelectDrawTool, this))
+            {
+                Selected();
+            }
+            else
+            {
+                Draw();
+            }
+        }
+
         public override bool OnMouseUp(Point point)
         {
             IsFinish = true;
@@ -117,6 +184,8 @@
                 ItemRect = ItemRect,
                 ContentOpacity = ContentOpacity,
                 Angle = Angle,
+                FlipHorizontal = FlipHorizontal,
+                FlipVertical = FlipVertical,
             };
         }
         public override bool Equals(object obj)
@@ -133,6 +202,8 @@
                    ContentOpacity == other.ContentOpacity &&
                    CurrentImage == other.CurrentImage &&
                    Angle == other.Angle &&
+                   FlipHorizontal == other.FlipHorizontal &&
+                   FlipVertical == other.FlipVertical &&
                    DrawingToolType == other.DrawingToolType;
         }
     }
